GetItemValue in LayoutData runs for each data item that gets printed, yet it does more bookkeeping per call than the result needs. Plain items, which have no rule at all, go through the same captured-state indirection as conditional ones, and the rule properties and the print-zone list are read repeatedly within one call. Please trim that overhead so a plain item goes as directly as possible to its content value. Results, the exception for print-zone bags, the fallbacks for missing rule data and the ForEach behaviour must all stay exactly as they are.

GetItemValue first rejects a print-zone bag, then declares a local function, getStringValue, that wraps ExpressionParser.GetContentValue, and then switches on ValueType. Each branch decides for itself whether to call that function. DocumentBuilder and ExpressionParser both have a branch for ExpressionType.LayoutData, so this method is probably reached once per data item on every voucher, and again for each voucher in a batch. That makes its fixed cost worth a look, even though the expression parsing itself is probably the larger share.

The local function exists for one reason: ForEach must not resolve the plain content value when it has rule data. To get that laziness, every mode pays for it. The function uses Value from the instance plus valFunc and filterParams, so the compiler has to move both parameters into a capture structure and hand it over on each call. It is never turned into a delegate, so this is not a heap allocation, and I should not claim one is being saved. It is still copying and indirection that a plain item has no use for.

The second bit of waste is repeated reads. IsPrintZoneBag reads PrintZones twice when the list is present, the Iif branch reads Iif twice when a rule exists, and the Switch branch reads Cases up to three times. They are cheap auto-property reads, but they sit on the same per-item route, and reading each one once also makes the branches easier to follow.

The way out is to turn the order around. ForEach with rule data is the only case that does not want the content value, so I handle it up front and return. Past that point every remaining case needs the value, including a ForEach item whose rule is missing, so I can resolve it eagerly into a local called content, at one call site, and let the switch work on a ready string. The laziness stops being a mechanism and becomes plain control flow. The price is one extra enum comparison for items that are not ForEach, which is less than the capture it replaces.

I considered remembering resolved values on the instance, which would save far more when an item repeats. I reject it: the result depends on valFunc and filterParams, which the caller supplies anew each time, and all the properties except IsPrintZoneBag have public setters. A stale amount on a printed voucher is a much worse outcome than a repeated evaluation. Skipping the parser for values that look like literals is also out, because that would put knowledge of the expression syntax in the wrong class.

Take a plain item with Value "Total" where the parser yields "12.50". Today the call sets up the captured state, falls to the default branch, goes through getStringValue and returns "12.50". Afterwards it fails the ForEach comparison, calls GetContentValue directly and returns the same "12.50" from default. For a ForEach item with Value "Payments" and rule data, both forms pass the raw "Payments" and valFunc to ForEach.GetValue, never call GetContentValue and ignore filterParams.

The edges are the missing rules. An Iif item without Iif, a Switch item with null or empty Cases, and a ForEach item without ForEach all return the plain content today, and they still do; the last one now arrives there through default, since the switch no longer needs its own ForEach branch. PrintZones?.Count > 0 is false for null and for an empty list, the same as the longer condition. One ordering detail shifts: Iif and Cases are now looked at after the content is resolved, which matters only if valFunc replaces the rule on the very item being evaluated, and I see no sensible reason for it to do so.

Tests should pin down behaviour rather than speed. Each mode wants a case with its rule data and one without, checking the returned string. A counting valFunc can confirm that the content is resolved no more often than before, and a ForEach item with rule data should ignore the filters passed in. A bag with one print zone must still throw InvalidOperationException before anything is evaluated. Any claim about the size of the gain needs a benchmark on a realistic voucher; I expect it to be modest.

@@ -41,31 +41,43 @@
         public List<PrintZone> PrintZones { get; set; }
 
         [XmlIgnore]
-        public bool IsPrintZoneBag => PrintZones != null && PrintZones.Count > 0;
+        public bool IsPrintZoneBag => PrintZones?.Count > 0;
 
         /// <summary>
         /// Returns the value, always returns a string for a data value content!
         /// </summary>
         /// <param name="filterParams">specified filter paramts, in case of business object</param>
+        /// <remarks>
+        /// Runs for every printed data item, so its own overhead is kept small: <br/>
+        /// the content value is requested at most once per call, and not at all <br/>
+        /// for ForEach with rule data, which also ignores the filter params.
+        /// </remarks>
         public string GetItemValue(DataFunc valFunc, params KeyValuePair<string, object>[] filterParams)
         {
             // A print-zone bag groups several values and has no single value of its own.
             if (IsPrintZoneBag) throw new InvalidOperationException("Cannot retrieve the value of a printzonebag!");
-            // Evaluated lazily, so ForEach never resolves the plain content value.
-            string getStringValue() => ExpressionParser.GetContentValue(Value, valFunc, filterParams);
+            // ForEach is the only mode that does not need the plain content value, so it leaves first.
+            // It reads the raw Value expression as a collection path, not its resolved string,
+            // and ignores filterParams.
+            if (this.ValueType == ValueType.ForEach)
+            {
+                DataForEach forEach = ForEach;
+                if (forEach != null) return forEach.GetValue(this.Value, valFunc);
+            }
+            // From here on every mode needs the content value, also a ForEach without rule data.
+            string content = ExpressionParser.GetContentValue(Value, valFunc, filterParams);
             switch (this.ValueType)
             {
                 case ValueType.Iif:
                     // Each mode falls back to the plain value when its rule data is missing.
-                    return (Iif == null) ? getStringValue() : Iif.GetValue(getStringValue());
+                    DataIif iif = Iif;
+                    return (iif == null) ? content : iif.GetValue(content);
                 case ValueType.Switch:
-                    return (Cases != null && Cases.Count > 0) ? DataItemUtils.GetSwitchValue(Cases, getStringValue()) : getStringValue();
-                case ValueType.ForEach:
-                    // ForEach reads the raw Value expression as a collection path, not its
-                    // resolved string, and ignores filterParams.
-                    return (ForEach == null) ? getStringValue() : ForEach.GetValue(this.Value, valFunc);
+                    List<DataSwitchCase> cases = Cases;
+                    return (cases != null && cases.Count > 0) ? DataItemUtils.GetSwitchValue(cases, content) : content;
                 default:
-                    return getStringValue();
+                    // Plain values, and ForEach without rule data.
+                    return content;
             }
         }
     }
